Fix the ready-items filter so a swap cannot push the list past its two-handed cap. Today, if the incoming item is one that the list still holds after the removed item is taken out, the swap is approved without checking for a free slot or for lost hands. With one two-handed slot, a soldier carrying a rifle and a pistol can swap the pistol for a second rifle. Such a swap should be judged like any other. Adding an item the list already holds, and swapping an item for the same item, should keep working as they do now.

The ready-items filter has one special allowance in its capacity check. If CurrentItems contains AddedItem and both counts are within their caps, it returns true straight away. The comment beside it gives the motive: putting in the same item loads the existing one again, instead of loading a new one and quick-unloading the old one. For a plain add that makes sense, because no extra slot is used and a full list should not block it.

A swap goes through the same private method, but by then CurrentItems means something else. CanSwapItems removes RemovedItem from a copy and puts that copy into CurrentItems, so the list now holds only the items that stay. If AddedItem is found there, it is a further copy sitting in a slot of its own. It is not the item being exchanged. The allowance reads that copy as proof that no new slot is needed, when the swap is in fact about to put a second one beside it.

Take MaxOneHandedItems 2 and MaxTwoHandedItems 1, with a two-handed rifle and a one-handed pistol in the list, and swap the pistol for another rifle. The pistol comes out, leaving one item counted as two-handed and none as one-handed. Contains finds the rifle, 1 <= 1 and 0 <= 2 both hold, and the method returns true, so two rifles end up against a cap of one. Under the new rule the allowance is not open to this swap. Control reaches the two-handed test, which needs a free two-handed slot, and the swap is refused.

The early return also jumps over the lost-hands part of that test. With MaxTwoHandedItems 2 and LostHands 1, the same swap has a free slot, yet a two-handed item should still be refused because a hand is missing. Today the remaining rifle gets it approved; afterwards it is refused. Callers will notice this as well as the cap case, and I think both follow from the same mistake, so they should be corrected together.

I don't want to drop the allowance for swaps altogether. Exchanging an item for the same item leaves the list as it was, and some of those swaps rely on the early return. Suppose the list already holds two rifles against a cap of one, and a rifle is swapped for a rifle. One rifle remains, the counts are within the caps, and today the answer is true. Without the allowance there would be no free slot and the swap would be refused. So the swap path passes along whether AddedItem equals RemovedItem, and this case still returns true.

I pass that as an explicit argument to CanAddItemInternal instead of having the method look at RemovedItem. A plain add should not start behaving differently because someone left RemovedItem filled in, and the method itself has no way to tell which public call it came from. CanAddItem passes true. So does the swap branch with no RemovedItem, since its comment promises it is judged exactly like a plain add. Removing the allowance altogether would also close the hole, but it would break the reloading the comment describes.

One edge is a swap whose RemovedItem is not in the list. The error is logged, nothing is removed, and every current item is still counted. If the incoming item differs from RemovedItem, it now has to fit beside all of them, which seems the right reading. If the two are equal, the incoming item is not in the list either, so Contains is false and the allowance never applied anyway. The storage filter needs no change; the soldier equip module sets a limit on it, and that remains a separate check.

Tests should pin the pistol-for-rifle swap as refused at a two-handed cap of one, and as refused with a free slot but one lost hand. They should also hold the neighbouring behaviour: adding a rifle to a list that already has one at the cap returns true, the swap with no RemovedItem gives the same answer as that add, and rifle for rifle in the two-rifle list is still accepted. All of these assume the base filter accepts the items, so the fixtures probably need a permissive setup there.

@@ -3,8 +3,10 @@
  * ready-items filter runs the base check first. It then sorts the current items by hands used:
  * one-handed items past the one-handed cap are counted against the two-handed slots. The added
  * item is tested against both caps and the unit's lost hands, and a swap first takes the removed
- * item out of the counted list. The storage filter instead compares total storage use with a limit
- * set at runtime, where a negative limit means no limit.
+ * item out of the counted list. An item the list already holds may be added again while every slot
+ * is taken, because it is loaded again in place; a swap gets this allowance only when it puts the
+ * same item back. The storage filter instead compares total storage use with a limit set at
+ * runtime, where a negative limit means no limit.
  */
 using System.Linq;
 using PhoenixPoint.Common.Entities.Items;
@@ -34,7 +36,8 @@
             if (!base.CanAddItem(filterData))
                 return false;
 
-            return CanAddItemInternal(filterData);
+            // A plain add of an item that is already in the list loads that item again.
+            return CanAddItemInternal(filterData, true);
         }
 
         public override bool CanSwapItems(FilterData filterData)
@@ -44,7 +47,7 @@
 
             // With nothing being removed, a swap is judged exactly like a plain add.
             if (filterData.RemovedItem == null)
-                return CanAddItemInternal(filterData);
+                return CanAddItemInternal(filterData, true);
 
             // The error is only logged; Remove below then finds nothing, so every current item is
             // still counted.
@@ -57,10 +60,21 @@
             remainingItems.Remove(filterData.RemovedItem);
             filterData.CurrentItems = remainingItems;
 
-            return CanAddItemInternal(filterData);
+            // CurrentItems now holds only the items that stay. A copy of the added item among them keeps
+            // its own slot, so it is no reason to accept one more, unless the swap puts the same item back.
+            bool putsSameItemBack = filterData.AddedItem == filterData.RemovedItem;
+
+            return CanAddItemInternal(filterData, putsSameItemBack);
         }
 
-        private bool CanAddItemInternal(FilterData filterData)
+        /// <summary>
+        /// Tests the added item against the hand slots left over by the current items.
+        /// </summary>
+        /// <param name="filterData">The move to check; CurrentItems must not include an item being swapped out.</param>
+        /// <param name="allowSameItem">
+        /// Whether finding the added item among the current items means that no new slot is needed.
+        /// </param>
+        private bool CanAddItemInternal(FilterData filterData, bool allowSameItem)
         {
             // Items with a body part aspect are never accepted into the ready list.
             if (filterData.AddedItem is TacticalItemDef tacticalItemDef && tacticalItemDef.BodyPartAspectDef != null)
@@ -91,13 +105,15 @@
                 return false;
             }
 
-            // Check if we are trying to change/swap value, while the overriding will put us in overload
-            if (filterData.CurrentItems.Contains(filterData.AddedItem))
+            // If we are exactly on the threshold of capacity, setting to the same item should be allowed,
+            // because it will load-it-again instead of, load new one and quick-unload old one. A swap that
+            // brings in a different item needs a slot of its own and goes on to the checks below.
+            if (allowSameItem &&
+                filterData.CurrentItems.Contains(filterData.AddedItem) &&
+                moreThanOneHandItemsCount <= MaxTwoHandedItems &&
+                oneHandedItemsCount <= MaxOneHandedItems)
             {
-                // If we are exactly on the threshold of capacity, setting to the same item should be allowed, because it will load-it-again instead of, load new one and quick-unload old one.
-                if (moreThanOneHandItemsCount<=MaxTwoHandedItems &&
-                    oneHandedItemsCount <= MaxOneHandedItems)
-                    return true;
+                return true;
             }
 
             // A two-handed item needs a free two-handed slot and no lost hands.
